The code that decides which properties a response chart offers works out "which input parameter is on this axis" separately for the X, Y and sweep axes, repeating the same lookup and checks each time. The rule for offering a resolution property is also written out twice, so X and Y can drift apart unnoticed. Please restructure this so that finding an axis's input parameter and deciding on a resolution property are each expressed once. The slice count must keep its own, stricter condition. The members returned, their order and the failure on a missing axis entry must not change.

The method builds a list of member names, and three stretches of it answer nearly the same question. For the X axis, for the Y axis in Surface3D mode and for the sweep axis in Slices2D mode, it takes a reference out of the axes dictionary, checks it for null, tries to bind it to an InputParameterDataObject, checks that result for null, and then looks at one property of the parameter. Only the last step carries any meaning specific to the axis. The rest is plumbing, copied three times and nested two conditions deep.

The cost is less the length than what the copies hide. X and Y use exactly the same test, not IsDiscrete, to decide whether a resolution member is offered, but nothing in the code says they are meant to agree. Someone refining that test for one axis could easily miss the other, and a surface chart would then offer resolution on one side under a different rule. The sweep axis really does differ: it tests IsDiscreteOrContinuousUsingLevels. In the present shape that difference is one longer property name buried in a block that otherwise looks like its neighbours.

I see two separate ideas here, so I want two small private methods and not one. The first answers which input parameter sits on an axis and returns null when there is none. The second applies the resolution rule for a given axis and member name, and relies on the first. X and Y then become one call each, while the sweep branch uses only the first and keeps its own condition in plain sight, next to NumberOfSlices.

An alternative would be a single method taking the axis, the member name and a predicate, so that all three cases go through it. That removes slightly more text, but X and Y would each pass their own copy of the discreteness test, which leaves the very duplication I care about. A table mapping modes to axes and members would be heavier still for two modes with one extra axis each. The existing branch on mode reads well, so I keep it.

The lookup has three outcomes that have to stay distinct. A null reference means the axis has nothing assigned, and it must not reach TryBind, so the null check stays ahead of the bind. A reference that binds to something other than an input parameter, probably an output parameter on a response axis, gives null from TryBind and adds no member. An axis absent from the dictionary altogether makes the indexer throw KeyNotFoundException today, and I keep the indexer so that this still happens. Switching to TryGetValue would quietly turn a malformed dictionary into a chart with fewer properties, which is a different behaviour that nobody is asking for.

Take a Surface3D chart whose X axis is bound to a continuous input and whose Y axis is bound to a discrete one. The present lines add ChartResolutionAlongX, since IsDiscrete is false, and skip ChartResolutionAlongY, since it is true. With the shared rule the first call adds ChartResolutionAlongX and the second adds nothing, so the outcome is the same. Now take a Slices2D chart with a null X reference and a sweep input for which IsDiscreteOrContinuousUsingLevels is true. Today no X resolution and no NumberOfSlices are added, and ShowDesignPoints still follows. The new lines give the same, because the null X reference returns early and the sweep condition is unchanged.

Order matters as well, since the result is an ordered list and a property view may well display it that way. The X call stays where the X block is, before the mode is read, and the Y and sweep decisions stay inside their mode branches. Each axis is also still looked up only when it is needed, so a dictionary with no sweep entry remains acceptable for a Surface3D chart.

The public method keeps its name and signature. That matters because ResponseChartDataObject hands this class over by type as its MemberApplicabilityHandler, so the framework probably finds GetApplicableMembers by reflection. Making the new methods private keeps them from looking like further entry points. They come ahead of the public method, and the comment about references that do not bind moves to the resolution rule, where it now covers both axes.

Tests should pin the full returned sequence rather than mere membership. Useful cases are Surface3D with each combination of discrete and continuous inputs on X and Y, and Slices2D with a sweep input that is continuous, discrete, or continuous using levels. The last one should also sit on the X axis of some case, provided IsDiscrete is false for it, to show that resolution is still offered there while the slice count is not offered for the sweep. A null reference and a missing axis key deserve one case each, because the first must be tolerated and the second must still throw.

@@ -14,6 +14,31 @@
 {
 	public static class ResponseChartDataObjectMemberApplicabilityHandler
 	{
+		// Returns the input parameter bound to the axis, or null when the axis has no reference or
+		// its reference does not bind to an input parameter. The axis itself must be a key of the
+		// dictionary; a missing one makes the indexer throw KeyNotFoundException.
+		private static InputParameterDataObject GetAxisInputParameter(Dictionary<ChartAxes, DataReference> axes, ChartAxes axis, IQueryContext context)
+		{
+			DataReference axisReference = axes[axis];
+			if (axisReference == null)
+			{
+				return null;
+			}
+
+			return context.Project.TryBind<InputParameterDataObject>(axisReference);
+		}
+
+		// The one rule for resolution members: a reference that does not bind to an input
+		// parameter, or that binds to a discrete one, adds no resolution member.
+		private static void AddResolutionMember(List<string> members, string memberName, Dictionary<ChartAxes, DataReference> axes, ChartAxes axis, IQueryContext context)
+		{
+			InputParameterDataObject axisParameter = GetAxisInputParameter(axes, axis, context);
+			if (axisParameter != null && !axisParameter.IsDiscrete)
+			{
+				members.Add(memberName);
+			}
+		}
+
 		public static string[] GetApplicableMembers(TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context)
 		{
             List<string> allApplicableMembersList = new List<string>(BaseChartDataObjectMemberApplicabilityHandler.GetApplicableMembers(typeSpec, obj, data, context));
@@ -27,17 +52,7 @@
 			}
 
             var axes = (Dictionary<ChartAxes, DataReference>)data["Axes"];
-            DataReference xAxisReference = axes[ChartAxes.XAxis];
-            if (xAxisReference != null)
-            {
-                // A reference that does not bind to an input parameter, or that binds to a
-                // discrete one, adds no X resolution member.
-                var inputParameterDataObject = context.Project.TryBind<InputParameterDataObject>(xAxisReference);
-                if (inputParameterDataObject != null && !inputParameterDataObject.IsDiscrete)
-                {
-                    allApplicableMembersList.Add("ChartResolutionAlongX");
-                }
-            }
+            AddResolutionMember(allApplicableMembersList, "ChartResolutionAlongX", axes, ChartAxes.XAxis, context);
 
 			enumResponseChartModes mode = ((enumResponseChartModes)data["Mode"]);
             // Only Surface3D looks at the Y axis, and only Slices2D looks at the sweep axis; any
@@ -45,29 +60,17 @@
             if (mode == enumResponseChartModes.Surface3D)
             {
                 //For Response Surface we need to add the Y resolution
-                DataReference yAxisReference = axes[ChartAxes.YAxis];
-                if (yAxisReference != null)
-                {
-                    var inputParameterDataObject = context.Project.TryBind<InputParameterDataObject>(yAxisReference);
-                    if (inputParameterDataObject != null && !inputParameterDataObject.IsDiscrete)
-                    {
-                        allApplicableMembersList.Add("ChartResolutionAlongY");
-                    }
-                }
+                AddResolutionMember(allApplicableMembersList, "ChartResolutionAlongY", axes, ChartAxes.YAxis, context);
             }
             else if (mode == enumResponseChartModes.Slices2D)
             {
                 //For 2D Response curves with slices we need to enable the SweepAxis and NumberOfSlices property
-                DataReference sweepAxisReference = axes[ChartAxes.SweepAxis];
-                if (sweepAxisReference != null)
+                InputParameterDataObject sweepParameter = GetAxisInputParameter(axes, ChartAxes.SweepAxis, context);
+                // NumberOfSlices is offered only when the sweep input is neither discrete nor
+                // continuous-using-levels.
+                if (sweepParameter != null && !sweepParameter.IsDiscreteOrContinuousUsingLevels)
                 {
-                    var inputParameterDataObject = context.Project.TryBind<InputParameterDataObject>(sweepAxisReference);
-                    // NumberOfSlices is offered only when the sweep input is neither discrete nor
-                    // continuous-using-levels.
-                    if (inputParameterDataObject != null && !inputParameterDataObject.IsDiscreteOrContinuousUsingLevels)
-                    {
-                        allApplicableMembersList.Add("NumberOfSlices");
-                    }
+                    allApplicableMembersList.Add("NumberOfSlices");
                 }
             }
 
